When the platform's app-version service exists but returns no version, the app version can reach tracing as null or blank. The same happens when the service throws an exception whose message is empty. A missing service already reports the version as "n.a.", so this gap breaks the promise that tracing always gets a usable version string.

A null, empty or whitespace-only version should be reported as "n.a.", and a warning should be logged. The build number that was read should be kept. A blank exception message should also fall back to "n.a.".

Today `UpdateAppVersionAndBuildNumber` starts from a version of `@"n.a."` and a build of -1. It then asks `DependencyService` for an `IAppVersion`. If none is registered, it logs a warning and passes "n.a." with build -2 to `TraceX.SetXfBuildVersionString`. If one is registered, it takes `GetBuild()` and `GetVersion()` and hands both to tracing as they are. If anything throws, the catch block passes `ex.Message ?? string.Empty` as the version with build -2.

The weak spot is the registered-service path. `GetVersion()` is a platform implementation, and nothing stops it from returning null or an empty string. That can happen when the platform cannot read the app's version metadata. In that case the assignment overwrites the "n.a." default with whatever came back, and tracing receives a null or blank version. So a platform that has the service but cannot read the version produces a worse result than a platform with no service at all. The catch block has a smaller form of the same gap: an exception with an empty message becomes an empty version string.

My fix handles this inside `UpdateAppVersionAndBuildNumber`. I read the version into a local first. If `string.IsNullOrWhiteSpace` is true for it, the version stays at the "n.a." default and a warning is logged in the same category as the existing null-service warning. Otherwise the read value is used unchanged. I do not trim real version strings, because that would change output that works today. In the catch block, a blank `ex.Message` falls back to "n.a."; any other message is still used as the version, as before.

Because "n.a." now appears as the fallback in several spots, I introduce a private constant for it. I use it both for the initial value and for the catch fallback. That way the missing-service case, the blank-version case and the blank-message case cannot drift apart. The constant is private, so no caller is affected.

One alternative is to treat a blank version like a missing service and also set the build to -2. I reject it. The build number came back from the service without error, and throwing it away would hide real information. Only the version was unusable, so only the version gets the fallback. A second alternative is a plain `?? "n.a."`. That catches null but lets "" and "   " through, and those are just as useless in a trace line.

Here are two examples. The service returns build 42 and a null version. Today tracing gets a null version with build 42. Afterwards it gets "n.a." with build 42, plus a warning that the version read returned null or empty. With version "   " and build 7, the result today is "   " with 7, and afterwards "n.a." with 7. A version of "1.2.3" with build 10 gives the same result before and after. An exception with an empty message gives "" with -2 today and "n.a." with -2 afterwards. An exception with the message "boom" still gives "boom" with -2.

Some cases stay the same. If `GetBuild()` or `GetVersion()` throws, control still goes to the catch block and the build is still -2. The null-service path still logs its warning and reports "n.a." with -2, now through the constant. The comment in the catch block says the exception message becomes the version string, so I extend it to mention the blank-message fallback.

A test should register a fake `IAppVersion` that returns a null version, then an empty one, then a whitespace-only one. Each time it should check that tracing receives "n.a." together with the fake's build number. A normal version string must come through untouched. A fake that throws an exception with an empty message should produce "n.a." with -2.

@@ -16,6 +16,13 @@
 {
   public class SayHello
   {
+    #region constants
+
+    // Version string reported to tracing whenever no usable version can be read.
+    private const string VersionNotAvailable = @"n.a.";
+
+    #endregion constants
+
     #region methods
 
     public static void LoadAssembly(Type typeForVersionString)
@@ -38,7 +45,7 @@
       {
 
         var _tmpBuildAsInt = -1;
-        var _tmpVersionNumberAsString = @"n.a.";
+        var _tmpVersionNumberAsString = VersionNotAvailable;
 
         // GlobalInstance fetches the shared registered implementation; if no platform
         // implementation is registered, the result is null.
@@ -60,7 +67,24 @@
         {
 
           _tmpBuildAsInt = _tmpDependencyService.GetBuild();
-          _tmpVersionNumberAsString = _tmpDependencyService.GetVersion();
+          var _tmpReadVersion = _tmpDependencyService.GetVersion();
+
+          // A platform implementation may return no version at all (null, empty or only
+          // whitespace). Report it as "n.a." like a missing service instead of passing a null or
+          // blank string to tracing, but keep the build number that was read.
+          if (string.IsNullOrWhiteSpace(_tmpReadVersion))
+          {
+
+            TraceX.WriteWarning(message: @"DependencyService read version returns null or empty", category: @"Pelranix.Components.Extensions.Xf.Loadassembly");
+
+          }
+          else
+          {
+
+            _tmpVersionNumberAsString = _tmpReadVersion;
+
+          }
+
           TraceX.SetXfBuildVersionString(versionString: _tmpVersionNumberAsString, buildNumber: _tmpBuildAsInt);
           return;
 
@@ -71,8 +95,9 @@
       {
 
         // Any exception is swallowed so that startup continues; the exception message becomes the
-        // version string and the build number is -2.
-        TraceX.SetXfBuildVersionString(versionString: ex.Message ?? string.Empty, buildNumber: -2);
+        // version string (or "n.a." if the message is blank) and the build number is -2.
+        var _tmpErrorVersionString = string.IsNullOrWhiteSpace(ex.Message) ? VersionNotAvailable : ex.Message;
+        TraceX.SetXfBuildVersionString(versionString: _tmpErrorVersionString, buildNumber: -2);
         TraceX.WriteHandledException("HE at read build number/version of app", "Pelranix.Components.Extensions.Xf.Loadassembly", null, ex, true);
         return;
 
